Code that sets up a building or road already partly built can only move its BuildProgress forward by passing in an amount of time assumed to be long enough. If a stage or the preparation lasts longer than that guess, the job silently stays where it was. Callers should be able to call SkipPreparation, SkipStage and SkipToStage to move a job forward whatever its durations are. They should learn from the result how much was skipped, and never be taken backwards or past the last stage. Normal timed progress must behave exactly as it does now.

The class offers two ways of moving forward, and both are measured in time. AdvancePreparation adds an amount to StageTime and moves on when StageTime reaches PreparationDuration. AdvanceBuild does the same against StageDuration. That suits a worker ticking away with a delta time, but it is an awkward fit for code that only wants to say that this stage is already done.

Such code exists. EmployerBuilding brings a redeployed building forward by calling AdvancePreparation(1000f) and AdvanceBuild(1000f), the latter after ProcessBuildTrigger, and it loops up to the Stage of the existing building. The 1000 has nothing to do with the job itself. It is a number hoped to be larger than any duration, and nothing in this class ties the two together.

The failure is quiet. Take a job with three stages of 1200 each that is in the Building state at Stage 0 with StageTime 0. AdvanceBuild(1000f) raises StageTime to 1000, the comparison 1000 >= 1200 is false, and the call does not finish the stage. Stage stays 0 and the state stays Building. A caller that ignores the result ends up with a building one stage behind the one it is meant to match, plus a stray 1000 of stage time.

Preparation is slightly worse. With a PreparationDuration of 1500 and stages of 10, AdvancePreparation(1000f) leaves the state at Preparing and StageTime at 1000. ProcessBuildTrigger then sets Building without looking at the current state, so the leftover 1000 is now read as stage time, and the next AdvanceBuild finishes the stage on any amount that is not negative. The outcome looks right by accident, because the preparation never ended in the way the state machine describes.

I could have callers pass PreparationDuration or StageDuration as the amount, since both have public getters. That removes the guess, but every caller still has to know the order of triggers and advances, and still has to work out whether preparation is pending. Passing float.MaxValue has the same drawback and reads worse. The class owns the transitions, so it is the right place to offer making them without time.

So I want three operations. SkipPreparation ends a pending or running preparation and reports whether there was any. SkipStage finishes the current stage, skipping open preparation first. SkipToStage repeats that until the job has reached a given number of finished stages, and returns how many it skipped. The count matters because a caller probably has per-stage work to do, such as swapping building parts, and can then do it exactly that many times.

To keep the skipped and timed paths from drifting apart, the transition itself should exist once. The bodies of the two threshold checks move into private FinishPreparation and FinishStage, and the Advance methods call them. The comparisons, the addition to StageTime and the return of true after a finished phase stay where they are. FinishStage keeps the same order of Stage++, the StageTime reset, then the choice between Completed and WaitingForBuildTrigger, so timed progress gives the same results as before.

SkipPreparation can rest on Prepared, which is false only in WaitingForPrepareTrigger and Preparing. A job without preparation, one already building or one that is completed therefore gets false back and is left alone. That matters most in the Building state, where resetting StageTime would throw away real stage progress.

SkipStage needs one guard of its own. The present stage transition increments Stage without asking whether the job is already completed, and a further increment would make Stage differ from StageCount and put the state back to WaitingForBuildTrigger. Skipping is something a caller may well do in a loop, so SkipStage returns false on a Completed job and changes nothing. I leave AdvanceBuild itself without such a check, since timed behaviour is not what this is about.

SkipToStage has to cope with targets outside the sensible range. Mathf.Min caps the target at StageCount, so a target that is too large completes the job instead of overshooting. A target equal to or below the current Stage never enters the loop, which also covers negative numbers. The loop condition includes the result of SkipStage, so it ends even if a derived class were to set Completed early through the protected setter. One consequence deserves a mention in the comment: a target equal to the current stage does not skip preparation either, so a job that should be prepared but at stage 0 needs SkipPreparation.

With the new methods, the job with stages of 1200 goes from Stage 0 to Stage 1 on one SkipStage, with StageTime 0 and the state WaitingForBuildTrigger. A fresh job with three stages of 10 and a preparation of 5 that gets SkipToStage(2) ends its preparation, lands at Stage 2 in WaitingForBuildTrigger and returns 2. A following SkipToStage(7) is capped at 3, returns 1 and leaves the job Completed.

Started stays untouched. Neither the triggers nor the two transitions set it today, and its setter is protected, so I assume the derived classes or their owners decide when it becomes true. A skip that set it quietly would be a difference callers might trip over. No saved member is added or changed, so the stored form of a job remains what it is. I also want Stage to say in a comment that it counts finished stages, because that is the unit SkipToStage takes.

Tests should pin the cases where a guess about time fails: a stage and a preparation both longer than 1000, skipped in one call each. They should check that skipping from the middle of a stage resets StageTime, that SkipPreparation during Building leaves StageTime alone, and that SkipStage on a Completed job returns false with Stage still equal to StageCount. For SkipToStage I want a target behind, at, ahead of and beyond the range, with the returned count. One timed run through all stages should confirm that AdvancePreparation and AdvanceBuild still return true exactly on the finishing call. Moving EmployerBuilding over to these methods is a separate step, and its present calls keep working until then.

@@ -5,6 +5,8 @@
  * AdvanceBuild then run one stage at a time; each finished stage returns to WaitingForBuildTrigger
  * until the last one sets Completed. StageTime is shared: it counts preparation time first and
  * stage time afterwards, and is reset to zero at each transition.
+ * SkipPreparation, SkipStage and SkipToStage make the same transitions without any time
+ * passing, for a job that has to start out partly done.
  */
 using QuickSaver;
 using UnityEngine;
@@ -41,6 +43,10 @@
         public bool Prepared => CurrentState != State.WaitingForPrepareTrigger && CurrentState != State.Preparing; 
         [Save]
         public bool Started { get; protected set; }
+        /// <summary>
+        /// Number of finished stages, whether built or skipped, and so also the index of the
+        /// stage that is waiting or being built. Equals StageCount once the job is Completed.
+        /// </summary>
         [Save]
         public int Stage { get; protected set; }
         [Save]
@@ -99,12 +105,25 @@
             StageTime += amount;
             if (StageTime >= PreparationDuration)
             {
-                StageTime = 0;
-                CurrentState = State.WaitingForBuildTrigger;
+                FinishPreparation();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends a pending or running preparation at once, whatever PreparationDuration is, and
+        /// leaves the job in WaitingForBuildTrigger. Returns true only if there was preparation
+        /// left to skip; otherwise nothing changes.
+        /// </summary>
+        public bool SkipPreparation()
+        {
+            if (Prepared)
+                return false;
+
+            FinishPreparation();
+            return true;
         }
 
         public void ProcessBuildTrigger()
@@ -121,18 +140,59 @@
             StageTime += amount;
             if (StageTime >= StageDuration)
             {
-                Stage++;
-                StageTime = 0;
-
-                if (Stage == StageCount)
-                    CurrentState = State.Completed;
-                else
-                    CurrentState = State.WaitingForBuildTrigger;
+                FinishStage();
 
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Finishes the current stage at once, whatever StageDuration is and however much of it
+        /// has passed. Open preparation is skipped first, and no build trigger is needed.
+        /// Returns false and changes nothing if the job is already Completed.
+        /// </summary>
+        public bool SkipStage()
+        {
+            if (CurrentState == State.Completed)
+                return false;
+
+            SkipPreparation();
+            FinishStage();
+            return true;
+        }
+
+        /// <summary>
+        /// Skips stages until the given number of them is finished and returns how many were
+        /// skipped. A target above StageCount completes the job. A target at or below the
+        /// current Stage changes nothing, so it does not skip open preparation either.
+        /// </summary>
+        public int SkipToStage(int stage)
+        {
+            int target = Mathf.Min(stage, StageCount);
+            int skipped = 0;
+            while (Stage < target && SkipStage())
+                skipped++;
+
+            return skipped;
+        }
+
+        private void FinishPreparation()
+        {
+            StageTime = 0;
+            CurrentState = State.WaitingForBuildTrigger;
+        }
+
+        private void FinishStage()
+        {
+            Stage++;
+            StageTime = 0;
+
+            if (Stage == StageCount)
+                CurrentState = State.Completed;
+            else
+                CurrentState = State.WaitingForBuildTrigger;
+        }
     }
 }
